An ability keeps approaching as long as its caster has a get-in-range goal, even when that goal's target is no longer valid. The approach should end and the ability go idle, and no approach should be requested toward such a target, so casters don't chase nothing.

The approach is governed by whether a get-in-range goal exists. ValidateInterruption asserts that the goal matches the ability's target, then sets exitState to null and returns false, and its summary says outright that a present goal means keep approaching. Nothing there asks whether the goal's target is still valid. If the target vanishes before the goal is cleaned up, the ability stays committed to an approach that has nowhere to end.

The goal carries its own Target, so the natural place to notice this is right after the assertion, by reading TargetIsValid and leaving with IdleAbilityState.Instance. I prefer idle to the uninitialized state because the ability itself is not broken; it has only lost what it was walking toward. Cancelling the goal from here would be the other route, but goals probably belong to the order that created them, and this state only reads them.

Ending the approach is not enough alone. IdleAbilityState enters the approach whenever IsApproachRequested is true, and that method is also satisfied by any non-null goal. With the stale goal still in place, the ability would bounce between idle and approach, probably firing OnApproachEnd each time round. The request therefore has to demand a valid target too. A property pattern on the returned goal covers both the missing goal and the invalid target, and leaves the order checks ahead of it as they are.

Take a matching order and a goal whose TargetIsValid is false. Today IsApproachRequested gives true and ValidateInterruption gives false with a null exitState; afterwards they give false, and true with the idle instance. With TargetIsValid true, both answer as they do now. A test should pin down both cases, plus a target that turns invalid mid-approach while the goal stays, checking that the ability goes idle and remains there on the next tick. It still has to be checked that targets which are plain positions report themselves as valid. The summaries that speak only of the goal need to mention the target as well.

@@ -9,7 +9,7 @@
 
     /// <summary>
     /// Stateless singleton state for a caster moving toward its ability target. Each tick it stays
-    /// in itself until approach is done or the goal it relies on is gone.
+    /// in itself until approach is done or the goal it relies on, or that goal's target, is gone.
     /// </summary>
     public sealed class ApproachAbilityState : SingletonAbilityStateBase<ApproachAbilityState>
     {
@@ -62,7 +62,8 @@
         /// <summary>
         /// The ability is to approach when an order for it waits for its caster to get in range:
         /// the order's targets are the ability's most recent cast input, not yet valid, and the
-        /// caster has (or is about to start) a get-in-range goal toward its first target.
+        /// caster has (or is about to start) a get-in-range goal toward its first target, which is
+        /// still valid.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool IsApproachRequested(Entity<Sim> entity, AbilityStatePayload payload)
@@ -76,7 +77,7 @@
             var abilityOrder = AbilityOrderHelper.GetAbilityOrder(entity, abilityCastInput.AbilityOrderID, true, false);
             return abilityOrder != null
                 && abilityOrder.Ability == payload.Ability.Attributes
-                && GetCasterGetInRangeGoal(entity, payload) != null;
+                && GetCasterGetInRangeGoal(entity, payload) is { Target: { TargetIsValid: true } };
         }
 
         /// <summary>
@@ -105,9 +106,9 @@
         }
         
         /// <summary>
-        /// Returns true with an exit state only when the approach's goal is missing while the
-        /// caster is still out of range. A present goal means keep approaching, with exitState
-        /// null.
+        /// Returns true with an exit state when the approach's goal is missing or the goal's
+        /// target is no longer valid. A present goal with a valid target means keep approaching,
+        /// with exitState null.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static bool ValidateInterruption(
@@ -128,6 +129,14 @@
             }
             
             AssertGetInRangeGoalTargetMatches(entity, payload, getInRangeGoal);
+
+            // The goal can outlive its target. With nothing left to get in range of, the approach
+            // ends here instead of waiting for the goal to be removed.
+            if (getInRangeGoal.Target.TargetIsValid is false)
+            {
+                exitState = IdleAbilityState.Instance;
+                return true;
+            }
 
             exitState = null;
             return false;
